A projectile can hand over only one lifetime particle system when it explodes. If a prefab also carries smoke, sparks or a second trail as child systems, those vanish the moment the projectile is hidden, while the main one fades out properly. The fade is also fixed at five seconds, so long-lived smoke is cut off and short trails linger as empty objects.

Let designers list further lifetime systems on a projectile prefab, all ending the same way as the main one, and set per prefab how long they get to fade. Prefabs that set neither must behave as they do today.

On a client an explosion goes through HandleExplosionEffects first and then gameObject.SetActive(false). The order matters: whatever has been unparented by then survives the hiding, and whatever is still a child of the projectile goes dark with it. Today only one system is ever unparented, because the single call to StopAndDetatchParticleSystem receives _lifetimeParticleSystem and nothing else. A rocket with a fire trail in that field and a smoke trail as a second child shows the fire fading out while the smoke disappears in the same frame.

The second limit is the time. StopAndDetatchParticleSystem stops the system, sets its parent to null and destroys it after DETACHED_SYSTEMS_DESTROY_TIME, which is 5f. That number fits a typical trail but is no property of any particular effect. Particles that live eight seconds are removed three seconds early, and a trail that is gone after half a second leaves an empty object in the scene for another four and a half.

I want both to be prefab settings, since the main system is already a serialized field with a tooltip. An array next to it, _additionalLifetimeParticleSystems, is the smallest step. Turning the existing field into an array would look tidier, but every prefab that has the single reference assigned would lose it, and the LifetimeParticleSystem property would have to choose an element for derived projectiles. Leaving the single field alone avoids both.

I also consider collecting every child ParticleSystem automatically at explosion time. That needs no setup, but it changes existing prefabs without anyone asking: a glow or muzzle effect that is meant to vanish with the projectile would suddenly hang in the air for five seconds. An explicit list keeps that decision with the person building the prefab.

For the fade time I add one float, _lifetimeFadeOutTime, initialised from the existing constant. Unity keeps a field initialiser when a prefab has no stored value for the field, so prefabs saved earlier still get five seconds, and so does a component added from code. Deriving the time from the particle settings is the alternative, but start lifetimes can be curves or random ranges and sub-emitters add to them, so a plain number in the inspector is more predictable. One value for all systems of a projectile seems enough; the slowest one sets it.

The constant has a second user that I do not want to drag along. ClientVisualFinalization destroys the hidden projectile itself after the same delay. The detached systems no longer hang under the projectile, so its removal has no bearing on how long they fade, and tying the two together would let a visual setting change the lifetime of a networked object. The projectile therefore stays on the constant. The comment there says the delay is the same one given to the particle systems, which is now true only by default, so it has to be reworded.

Plasma ball explosions are the special case: for that effect type the lifetime system is destroyed at once instead of fading. I apply the same flag to the listed systems. Leaving a smoke trail behind where the main trail is deliberately dropped would look inconsistent, and the promise is that all of them end alike. A small method that takes the flag and runs the main system and then the list keeps that rule in one place.

Some inputs need care. Projectile prefabs are also fetched through a generic helper constrained to BaseProjectile in the host code, and components there are probably added from code, in which case the array can be null rather than empty; the new method returns early then. Empty slots in the list need nothing extra, because StopAndDetatchParticleSystem already returns on null, and Unity's null comparison covers destroyed systems too. That also makes a repeated run harmless, where systems may already be gone. A negative fade time typed into the inspector is clamped to zero, which removes the systems at the end of the frame.

Taking the rocket with the eight-second smoke: under the present lines the smoke is hidden at 0 seconds, and if it occupied the main field instead it would be destroyed at 5. With the smoke in the list and the fade time at 8, both fire and smoke are stopped and unparented before the projectile is hidden, and both are destroyed at 8, while the projectile object still goes at 5. With the list empty and the time untouched, the main system is destroyed at 5 exactly as before.

A play mode test should pin down four things: a listed system has no parent and is still active after an explosion on a client; its object is gone after the configured time and not before; a plasma ball explosion removes the main and listed systems without a fade; and a projectile with a null list or an empty slot explodes without an exception. The default of five seconds deserves its own check, since existing prefabs rest on it.

@@ -48,6 +48,19 @@
         private ParticleSystem _lifetimeParticleSystem;
 
         /// <summary>
+        /// Further lifetime particle systems (smoke, sparks, etc) - end the same way as the main one
+        /// Prefabs with a single system leave this empty
+        /// </summary>
+        [SerializeField] [Tooltip("Further child particle systems that end the same way as the lifetime particle system")]
+        private ParticleSystem[] _additionalLifetimeParticleSystems;
+
+        /// <summary>
+        /// Seconds the detached lifetime particle systems get to fade out before they are destroyed
+        /// </summary>
+        [SerializeField] [Tooltip("Seconds the detached lifetime particle systems get to fade out before they are destroyed")]
+        private float _lifetimeFadeOutTime = DETACHED_SYSTEMS_DESTROY_TIME;
+
+        /// <summary>
         /// Should any object get spawned on the server on explosion (AoE damager, etc)
         /// </summary>
         [SerializeField] [Tooltip("Should any object get spawned on the server on explosion (AoE damager, etc)")]
@@ -80,6 +93,11 @@
         protected NetworkConnection OwnerNetworkConnection { get; private set; }
 
         protected ParticleSystem LifetimeParticleSystem { get { return _lifetimeParticleSystem; } }
+
+        /// <summary>
+        /// Default fade out time of detached particle systems, and the fixed delay before a hidden
+        /// projectile is destroyed on clients
+        /// </summary>
         private const float DETACHED_SYSTEMS_DESTROY_TIME = 5f;
 
         /// <summary>
@@ -156,8 +174,8 @@
             if (!_isLocalProjectile && !isClient) return;
 
             HandleExplosionEffects();
-            // The object is hidden at once but destroyed after the detach delay, the same delay
-            // given to detached particle systems.
+            // The object is hidden at once but destroyed after a fixed delay. The detached particle
+            // systems are no longer its children, so their fade out time does not depend on it.
             gameObject.SetActive(false);
 
 			Destroy(gameObject, DETACHED_SYSTEMS_DESTROY_TIME);
@@ -224,11 +242,29 @@
             if(!NetworkClient.active)
                 return;
 
-            // Plasma ball explosions drop the lifetime system at once; every other type lets it
+            // Plasma ball explosions drop all lifetime systems at once; every other type lets them
             // fade out detached.
-            StopAndDetatchParticleSystem(_lifetimeParticleSystem, _explosionEffectType == EffectType.PlasmaBallExplosion);
-        }
-
+            StopAndDetatchLifetimeParticleSystems(_explosionEffectType == EffectType.PlasmaBallExplosion);
+        }
+
+        /// <summary>
+        /// Ends the main lifetime particle system and all additional ones in the same way
+        /// </summary>
+        private void StopAndDetatchLifetimeParticleSystems(bool destroyInstant)
+        {
+            StopAndDetatchParticleSystem(_lifetimeParticleSystem, destroyInstant);
+
+            // The list can be null when the component was added from code.
+            if (_additionalLifetimeParticleSystems == null) return;
+
+            // Empty slots and already destroyed systems are skipped by the call itself.
+            foreach (var additionalSystem in _additionalLifetimeParticleSystems)
+                StopAndDetatchParticleSystem(additionalSystem, destroyInstant);
+        }
+
+        /// <summary>
+        /// Destroys the system at once, or stops it and leaves it behind for the fade out time
+        /// </summary>
         private void StopAndDetatchParticleSystem(ParticleSystem system, bool destroyInstant)
         {
             if (system == null) return;
@@ -238,12 +274,13 @@
                 return;
             }
             
-            // Stopped and unparented before destruction so existing particles live on for a few
-            // seconds after the projectile is gone.
+            // Stopped and unparented before destruction so existing particles live on for the fade
+            // out time after the projectile is hidden.
             system.Stop(true);
             system.transform.SetParent(null);
 
-            Destroy(system.gameObject, DETACHED_SYSTEMS_DESTROY_TIME);
+            // A negative time set in the inspector counts as no fade out.
+            Destroy(system.gameObject, Mathf.Max(0f, _lifetimeFadeOutTime));
         }
 
         protected virtual void HandleExplosionServerSide(Vector3 transformPosition, float blastRadius)
